HTOS reads three consecutive words as its source and writes a one-word result. It states those sizes, but gives no way to ask whether a chosen result position falls on the source. With the source at D100 and the result at D102, the result lands on the last source word, and any code wanting to warn about that must redo the arithmetic itself. HTOS should be able to say, for two word positions in the same device area, whether the result overwrites the source and which source word is hit first. Existing sizes, monitor types and data types must stay the same.

HTOS already knows how much room its operands take. GetNumberOfOcupiedOperands answers 3 for operand 1 and 1 for operand 2, and the comments beside those values speak of three words for the source and one for the result. What the class never does is put the two facts together. Nothing in it relates the position of the result to the span of the source, so the knowledge is there but the useful question cannot be asked.

The question matters because the source is wider than it looks in a rung. A person types one address, such as D100, and the instruction takes D100, D101 and D102. Choosing D102 for the result looks harmless when only the two typed addresses are compared, since they differ. Comparing them for equality would catch D100 against D100 and miss the other two collisions, which are the ones easiest to overlook.

Take source 100 and result 102 under the present lines. I can ask for the two sizes and get 3 and 1, and that is where the help ends: the caller has to know that operand 1 is the source and work out the ranges. With the new method the distance is 2, which is below the source size of 3, and the sum of distance and result size is 3, which is above zero. The answer is 2, meaning the third source word.

Now take source 100 and result 103. The present sizes are again 3 and 1, with no verdict. The new method computes a distance of 3, which is not below 3, so it returns NO_SOURCE_WORD_OVERWRITTEN, whose value is -1. On the other side, result 99 gives a distance of -1, and adding the one result word yields 0, so that too counts as apart. Both neighbours of the source are therefore accepted as safe.

I return an offset instead of a plain yes or no. The source is a time value spread over three words, and a message that can point at the affected word is more useful than one that only says something is wrong. The offset starts at 0, so I need a value outside 0 to 2 for the harmless case, and -1 is the familiar choice. I make that one constant public because callers have to compare against it; the others remain private.

The sizes have to come from one place. If the new method carried its own 3 and 1, a later correction to GetNumberOfOcupiedOperands could leave the check disagreeing with it. I name both counts once and let the size method and the overlap method read the same constants. Calling GetNumberOfOcupiedOperands from the check is the other option, but that method takes a symbol table, and a question about two integers should not require one.

I name the operand indexes for a similar reason. The new method speaks of a source and a result, while the three switches speak of 1 and 2. With named cases, the link between the wording of the new method and the existing tables is written down instead of being left to comments. The constants have the values 1 and 2, so each case still matches the same argument and returns the same monitor type, size or data type as before.

One thing in the present lines makes me careful. Operand 2 is sized as one word, yet its data type is EnumDataTypes.Long with a comment naming DATA_TYPE_DINT, which probably suggests something wider. I do not settle that here, because changing the size would alter what existing callers receive. The check follows the size the class declares today, and whether that size is right for the result is a separate matter that still has to be checked.

That doubt does shape the comparison. I write it as a test between two ranges using both counts, not as a simple test that the result start lies within the source. With one result word the two forms agree. If the result count ever became two, a result starting one word before the source would reach into it, and the range form would then report offset 0 without needing another rule. The cost is one small conditional at the end.

The positions are plain integers and not allocation strings. GetRawMonitorType does receive an allocation number as a string, so taking strings is tempting, but turning one into a word position depends on the device area and how it is numbered. The comments mention both D100 and M900, and I would not assume they count the same way. The caller passes word positions from one area, and the documentation says that operands in different areas are not to be compared this way.

Integer subtraction deserves a little care as well. Real device positions are small, but nothing in the signature limits them, and subtracting two extreme int values can wrap and turn a huge gap into a false overlap. Computing the distance as a long removes that possibility. The cast back to int is safe because it is only reached for distances below the source size. I do not reject negative positions: the method compares spans and does not judge whether an address exists.

The class is marked Serializable, so I avoid instance state. Constants are not part of an object's serialized fields, and the method keeps nothing between calls, so saved objects gain no new data. I also do not make the instruction refuse an overlapping pair. LadderCompiler builds the element with new HTOS(startPosition), and the dialog manager has its own HTOS case; rejecting a pair by itself could stop programs that overwrite the source on purpose. Whether to warn is best left to the code that asks.

A test should fix the source at 100 and move the result from 99 to 103, expecting -1, 0, 1, 2 and -1, which pins both edges and every offset. A second one should use int.MinValue and int.MaxValue in either order and expect -1. I would also assert that operands 0, 1 and 2 still report sizes 0, 3 and 1, that operands 1 and 2 keep monitor types 14 and 16, and that their data types remain Bit and Long, since those switches now go through the named indexes.

@@ -18,6 +18,35 @@
     [Serializable()]
     public class HTOS : STOH
     {
+        #region Constants
+
+        /// <summary>
+        /// Value returned by GetFirstOverwrittenSourceWord when the result leaves the source intact.
+        /// </summary>
+        public const int NO_SOURCE_WORD_OVERWRITTEN = -1;
+
+        /// <summary>
+        /// Index of the operand that holds the source time value.
+        /// </summary>
+        private const int SOURCE_OPERAND = 1;
+
+        /// <summary>
+        /// Index of the operand that receives the result.
+        /// </summary>
+        private const int RESULT_OPERAND = 2;
+
+        /// <summary>
+        /// Number of consecutive 16-bit words that the source takes.
+        /// </summary>
+        private const int SOURCE_WORD_COUNT = 3;
+
+        /// <summary>
+        /// Number of consecutive 16-bit words that the result takes.
+        /// </summary>
+        private const int RESULT_WORD_COUNT = 1;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -61,10 +90,10 @@
             // result is shown in binary.
             switch (operand)
             {
-                case 1:
+                case SOURCE_OPERAND:
                     return 14;           // Offline rung monitor: D100 = 88:45:52
 
-                case 2:
+                case RESULT_OPERAND:
                     return 16;			 // Offline rung monitor: 0000000 00101101
 
                 default:
@@ -79,7 +108,8 @@
         ///     Index of the operand in list of operand.
         /// </param>
         /// <returns>
-        ///     Number of ocupied operand.
+        ///     Number of ocupied operand, counted in 16-bit words for the source and the result.
+        ///     GetFirstOverwrittenSourceWord relies on the same sizes.
         /// </returns>
         public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
         {
@@ -88,8 +118,8 @@
                 case 0:return 0;
                 // Three 16-bit words give 48 bits; these sizes are the reverse of STOH, where the
                 // source is one word and the destination three.
-                case 1:return 3;	// ZONE SETTING 3_WORD  16bis*3W=48bits
-                case 2:return 1;	// RESULT      1_WORD
+                case SOURCE_OPERAND:return SOURCE_WORD_COUNT;	// ZONE SETTING 3_WORD  16bis*3W=48bits
+                case RESULT_OPERAND:return RESULT_WORD_COUNT;	// RESULT      1_WORD
             }
 
             return 0;
@@ -105,9 +135,9 @@
             switch (operandIndex)
             {
                 case 0:return EnumDataTypes.DATA_TYPE_MAX;
-                case 1:return EnumDataTypes.Bit;
+                case SOURCE_OPERAND:return EnumDataTypes.Bit;
                 // The data types are also swapped from STOH, with a BIT source and a DINT result.
-                case 2:return EnumDataTypes.Long;			    // DATA_TYPE_DINT
+                case RESULT_OPERAND:return EnumDataTypes.Long;			    // DATA_TYPE_DINT
             }
 
             return EnumDataTypes.DATA_TYPE_MAX;
@@ -129,6 +159,34 @@
             return crossReferenceInfo;
         }
 
+        /// <summary>
+        /// Finds the first source word that is overwritten when the result is stored.
+        /// </summary>
+        /// <remarks>
+        /// Both positions are word positions in the same device area, for example 100 for D100.
+        /// Operands in different areas share no word and are not to be compared with this method.
+        /// </remarks>
+        /// <param name="sourceStart">Position of the first word of the source.</param>
+        /// <param name="resultStart">Position of the first word of the result.</param>
+        /// <returns>
+        /// Offset of the overwritten word from the start of the source, beginning at 0, or
+        /// NO_SOURCE_WORD_OVERWRITTEN when the source and the result do not overlap.
+        /// </returns>
+        public int GetFirstOverwrittenSourceWord(int sourceStart, int resultStart)
+        {
+            // Calculated as long so that positions far apart cannot wrap around.
+            long distance = (long)resultStart - sourceStart;
+
+            // The result starts after the last source word or ends before the first one.
+            if (distance >= SOURCE_WORD_COUNT || distance + RESULT_WORD_COUNT <= 0)
+            {
+                return NO_SOURCE_WORD_OVERWRITTEN;
+            }
+
+            // A result that starts before the source reaches the first source word first.
+            return distance > 0 ? (int)distance : 0;
+        }
+
         #endregion Public Methods
     }
 }
